The state module attaches its STATEON, STATEOFF and STATETOGGLE push handlers before FunctionMain has waited for system initialization and before it has registered and configured the component. A push during startup therefore calls On, Off or Toggle on a component that has no command processor and no control type yet. Such a request is at best lost and at worst sent with a half-built configuration. Pushes made during startup should not reach the component early. The latest request should take effect once the component is registered and configured, and a toggle should still mean a flip of whatever was asked for before it.

LogosSplusInitialize builds the three digital inputs, then the output and the parameters, and then adds STATEON_OnPush_0, STATEOFF_OnPush_1 and STATETOGGLE_OnPush_2 to their OnDigitalPush lists. Each handler does nothing but call COMPONENT.On, Off or Toggle. FunctionMain calls WaitForInitializationComplete, installs ONUPDATE and only then calls RegisterComponent with COMMANDPROCESSORID and Configure with CONTROLTYPE, A_VALUE, B_VALUE and OBJECTID. The doc comment on LogosSplusInitialize already admits that pushes before FunctionMain finishes reach a component that is not yet registered or configured. Nothing in the module stops that.

This is a real fault in the module's own job. A button that is held or pulsed by other logic at program start, or a startup sequence that drives STATEON, goes straight to a component that probably does not know which command processor to talk to or which control it represents. What happens then depends entirely on the component. It may throw, and the handler's catch block swallows the exception through ObjectCatchHandler. It may also quietly drop the request or act on default values. In every case the user's intent is lost.

I see two approaches. The simplest is to ignore pushes until the component is ready. That removes the risk, but it still loses the request, which is the behaviour I want to fix. The better approach is to hold back the request and replay it right after Configure returns. I only need to remember one request, because On and Off are absolute: the last one wins. Toggle is relative, so I fold it into whatever is already held. A toggle after a held On becomes Off, and a toggle after a held Off becomes On. A second toggle cancels a held toggle, and a toggle with nothing held stays a toggle, to be applied against whatever state the component reports after configuration.

For example, suppose STATEON and then STATETOGGLE are pushed before Configure. Today the module calls On and then Toggle on the unconfigured component, and the result is undefined. With the new lines, the held request goes from On to Off, and after Configure the module makes exactly one call, COMPONENT.Off. In another case STATETOGGLE is pushed twice during startup. Today that is two Toggle calls into the void. With the new lines, nothing is held when Configure returns, and no call is made, which matches the net intent of two flips.

Threading needs care. Push handlers run on their own S+ threads, while FunctionMain runs on another. I add an instance CCriticalSection rather than reusing the static g_criticalSection, so that separate module instances do not block each other. The handlers call a small helper that enters the lock and checks the ready flag. If the component is not ready, the helper records the request and reports that it held it. Otherwise it returns false and the handler calls the component as it does today. FunctionMain enters the same lock after Configure, replays the held request, and then, in a finally block, clears the held value, sets the ready flag and leaves the lock. The replay happens inside the lock, so a push that arrives during the replay waits and then goes directly to the component afterwards. That preserves ordering. ONUPDATE never takes this lock, so a component that raises OnUpdate synchronously from On, Off or Toggle cannot deadlock against it.

Because the flag is set in the finally block, an exception thrown by the replayed call still leaves the module ready. The exception then goes to FunctionMain's existing catch and ObjectCatchHandler, so later pushes are not held forever. The opposite case is when RegisterComponent or Configure throws. The flag is then never set, and pushes stay held and are never applied. I think that is correct, because a component that failed to configure should not receive commands as if it were working. This is the one visible change in behaviour besides the replay.

The held request values are private ushort constants of my own, with zero meaning nothing held. They are separate from the signal and parameter index constants and never reach the signal lists, so the keys in m_DigitalInputList and the other lists stay unchanged. I do not give the new lines SourceCodeLine numbers, because those numbers refer to the module's own source lines and the new logic has none.

Besides the handlers and FunctionMain, I have to correct the doc comment on LogosSplusInitialize, because its claim that early pushes reach an unconfigured component stops being true. The doc comment on FunctionMain remains accurate as it stands. The callback is still installed before RegisterComponent and Configure, and the replay comes after both. An update raised by the replayed call therefore reaches ACTUALSTATE through ONUPDATE as usual.

Callers are unaffected. The example host constructs the module with its name, reference ID and encoding, and the constructor, the public members and the nested helper classes keep their signatures.

A test should check several things. One push of each kind before configuration should produce the matching single call afterwards. On followed by Toggle should produce Off, and two Toggles should produce no call. Pushes after configuration should go straight through as today. A push that arrives while the replay is running should follow the replayed call, never precede it.

@@ -46,6 +46,47 @@
         /// dereference it without a check.
         /// </summary>
         MeltaNex.Components.StateComponent COMPONENT;
+        
+        /// <summary>
+        /// Requests held back by the push handlers until FunctionMain has registered and
+        /// configured COMPONENT. Only the latest request is kept.
+        /// </summary>
+        private const ushort PENDING_NONE = 0;
+        private const ushort PENDING_ON = 1;
+        private const ushort PENDING_OFF = 2;
+        private const ushort PENDING_TOGGLE = 3;
+        
+        bool m_bComponentReady = false;
+        ushort m_nPendingCommand = PENDING_NONE;
+        CCriticalSection m_startupLock = new CCriticalSection();
+        
+        /// <summary>
+        /// Returns true when the request was held because COMPONENT is not configured yet.
+        /// A held On or Off replaces any earlier request. A Toggle flips a held On or Off,
+        /// cancels a held Toggle, and is otherwise held as a Toggle.
+        /// </summary>
+        bool HoldCommandUntilReady(ushort command)
+        {
+            m_startupLock.Enter();
+            try
+            {
+                if (m_bComponentReady)
+                    return false;
+                
+                if (command != PENDING_TOGGLE)
+                    m_nPendingCommand = command;
+                else if (m_nPendingCommand == PENDING_ON)
+                    m_nPendingCommand = PENDING_OFF;
+                else if (m_nPendingCommand == PENDING_OFF)
+                    m_nPendingCommand = PENDING_ON;
+                else if (m_nPendingCommand == PENDING_TOGGLE)
+                    m_nPendingCommand = PENDING_NONE;
+                else
+                    m_nPendingCommand = PENDING_TOGGLE;
+                return true;
+            }
+            finally { m_startupLock.Leave(); }
+        }
         SplusNVRAM _SplusNVRAM;
 
         /// <summary>
@@ -85,7 +126,8 @@
                 
                 
                 __context__.SourceCodeLine = 134;
-                COMPONENT . On ( ) ; 
+                if ( !HoldCommandUntilReady( PENDING_ON ) )
+                    COMPONENT . On ( ) ; 
                 
                 
             }
@@ -106,7 +148,8 @@
                 
                 
                 __context__.SourceCodeLine = 139;
-                COMPONENT . Off ( ) ; 
+                if ( !HoldCommandUntilReady( PENDING_OFF ) )
+                    COMPONENT . Off ( ) ; 
                 
                 
             }
@@ -128,7 +171,8 @@
                 
                 
                 __context__.SourceCodeLine = 144;
-                COMPONENT . Toggle ( ) ; 
+                if ( !HoldCommandUntilReady( PENDING_TOGGLE ) )
+                    COMPONENT . Toggle ( ) ; 
                 
                 
             }
@@ -159,6 +203,25 @@
                 // OBJECTID.ToString() passes the text of the string parameter.
                 COMPONENT . Configure ( (ushort)( CONTROLTYPE  .Value ) , (ushort)( A_VALUE  .Value ) , (ushort)( B_VALUE  .Value ) , (string)( OBJECTID .ToString() ) ) ; 
                 
+                // Replay the request held during startup while holding the lock, so a push that
+                // arrives now reaches the component only after the replayed call.
+                m_startupLock.Enter();
+                try
+                {
+                    if ( m_nPendingCommand == PENDING_ON )
+                        COMPONENT . On ( ) ; 
+                    else if ( m_nPendingCommand == PENDING_OFF )
+                        COMPONENT . Off ( ) ; 
+                    else if ( m_nPendingCommand == PENDING_TOGGLE )
+                        COMPONENT . Toggle ( ) ; 
+                }
+                finally
+                {
+                    m_nPendingCommand = PENDING_NONE;
+                    m_bComponentReady = true;
+                    m_startupLock.Leave();
+                }
+                
                 
             }
             catch(Exception e) { ObjectCatchHandler(e); }
@@ -169,8 +232,8 @@
         
     /// <summary>
     /// Runs before FunctionMain. It creates every input, output and parameter and attaches the
-    /// three push handlers, so pushes before FunctionMain finishes reach a component that is not
-    /// yet registered or configured.
+    /// three push handlers. Pushes before FunctionMain has registered and configured the component
+    /// are held back, and the latest request is applied once Configure has returned.
     /// </summary>
     public override void LogosSplusInitialize()
     {
